The configuration manager can only open the profile that is active right now, because the profile key is always taken from the CPROFILE system variable. A tool that copies settings between profiles, or reads another profile's values, has to switch CPROFILE first and then switch it back. That is awkward and changes the user's session as a side effect. Callers should be able to open the configuration section of any profile by its name, without touching CPROFILE. The current-profile and dialog sections must behave exactly as they do today.

Right now the profile path is built in two places. OpenCurrentProfile takes the registry root from Module1.getRegistryICADRootL(), appends "\\Profiles\\" and then the value of Application.GetSystemVariable("CPROFILE"). OpenDialogSection repeats the same three steps and then adds "\\Dialogs\\" and the dialog's full type name. Both wrap the result in a ConfigurationSectionOnRegistry under HKEY_CURRENT_USER with false as the last argument. Nothing public accepts a profile name, so the active profile is the only one reachable.

The cause is simply that the profile name is read inside the methods instead of being an input. I want one private helper that builds the path of a named profile below the application root. Both existing methods then call it with the CPROFILE value, and a new public OpenProfile method calls it with a name the caller supplies. With the helper in place, the "\\Profiles\\" layout is written once, and the new method cannot drift from the layout the other two use.

I considered giving OpenCurrentProfile an optional name parameter instead. That would change the signature that Application and the tests call. It would also blur the clear meaning of "current". A separate method keeps OpenCurrentProfile() as it is, and every existing call still compiles and opens the same key. I also considered adding a profile name to OpenDialogSection. That is a second feature, though, and a caller can already reach dialog keys through the profile section if they need to.

The helper takes a string, but GetSystemVariable probably returns an object today, which the string concatenation turns into text. To keep that result unchanged I pass the value through Convert.ToString. For a string this returns the same text. For null it returns an empty string, and concatenating that yields the same empty tail the current code gives. So a CPROFILE of "Default" still produces root + "\\Profiles\\Default" in OpenCurrentProfile, and root + "\\Profiles\\Default\\Dialogs\\" + type name in OpenDialogSection. These are exactly the paths built now.

The new method needs guarding that the internal callers never needed, because its input comes from outside. A null name throws ArgumentNullException. An empty name is rejected too, because it would produce a path ending in "\\Profiles\\", which is the container of all profiles and not a profile. A name containing a backslash is also rejected. Otherwise "Drafting\\Dialogs" would reach a subkey, and "..\\x"-style names would navigate in ways the section abstraction does not intend. Both of those cases throw ArgumentException that names the parameter. I keep the third constructor argument as false, the same as the other openers. A missing profile key is then probably handled the same way as a missing current profile, whatever the registry section class does there.

For example, OpenProfile("Drafting") opens root + "\\Profiles\\Drafting", even while CPROFILE is "Default". Today there is no call that reaches that key at all without changing CPROFILE. OpenProfile("Drafting\\Dialogs") throws ArgumentException, and OpenProfile(null) throws ArgumentNullException.

Nothing else in the class has to change. OpenGlobalSection does not use a profile, so it keeps building the root path directly. The comment in OpenCurrentProfile about CPROFILE naming the key stays true and stays attached to the line that reads it. The old "Get registry location" comment in OpenDialogSection still describes its line. Convert comes from System, which is already imported.

A test should check that OpenProfile with the current CPROFILE value reads the same values that OpenCurrentProfile reads. It should also check that a value written through OpenProfile for another name does not appear in the current profile. It should confirm that null, an empty string and a name with a backslash throw the expected exceptions. The existing configuration tests for the current profile, global and dialog sections must keep passing unchanged.

@@ -29,15 +29,37 @@
 			return new UserConfigurationManager();
 		}
 
+		/// <summary>
+		/// Builds the registry path of the named profile below the application root key.
+		/// </summary>
+		private static string GetProfilePath(string profileName)
+		{
+			return new string(Module1.getRegistryICADRootL()) + "\\Profiles\\" + profileName;
+		}
+
 		public IConfigurationSection OpenCurrentProfile()
 		{
-			// Get registry location of current profile from CPROFILE system variable
-			string path = new string(Module1.getRegistryICADRootL()) + "\\Profiles\\";
 			// The profile key is named after the CPROFILE system variable, so switching profiles
 			// changes where settings are read and written.
-			path = path + Application.GetSystemVariable("CPROFILE");
+			string path = GetProfilePath(Convert.ToString(Application.GetSystemVariable("CPROFILE")));
 			// Return profile folder as section object
 			return new ConfigurationSectionOnRegistry(HKEY_CURRENT_USER, path, false);
+		}
+
+		/// <summary>
+		/// Opens the section of the profile with the given name, whether or not it is the active
+		/// one, so settings of other profiles can be read or written without switching CPROFILE.
+		/// </summary>
+		public IConfigurationSection OpenProfile(string profileName)
+		{
+			if (profileName == null)
+				throw new ArgumentNullException("profileName");
+			// An empty name would open the Profiles key itself and a backslash would reach into
+			// another key, neither of which is a profile
+			if (profileName.Length == 0 || profileName.IndexOf('\\') >= 0)
+				throw new ArgumentException("The profile name must be a single non-empty registry key name.", "profileName");
+			// Return profile folder as section object
+			return new ConfigurationSectionOnRegistry(HKEY_CURRENT_USER, GetProfilePath(profileName), false);
 		}
 
 		public IConfigurationSection OpenDialogSection(object dialog)
@@ -47,8 +69,7 @@
 			// same dialog class share one section.
 			dialogClass = dialog.GetType().FullName;
 			// Get registry location of current profile from CPROFILE system variable
-			path = new string(Module1.getRegistryICADRootL()) + "\\Profiles\\";
-			path = path + Application.GetSystemVariable("CPROFILE");
+			path = GetProfilePath(Convert.ToString(Application.GetSystemVariable("CPROFILE")));
 			path = path + "\\Dialogs\\" + dialogClass;
 			// Return dialog folder as section object
 			return new ConfigurationSectionOnRegistry(HKEY_CURRENT_USER, path, false);
